The maintenance dialog only makes sense if it explains why the portal is unavailable, but it relies on a web page for that. While the page loads, the user looks at an empty white panel. If the page cannot be reached, which is likely during maintenance, the user gets the browser's own technical error page and has to close the dialog to try again.

Show a short German text until the page has finished loading. On failure, show a clear German message instead of the browser's error page and let the user retry in place. OK must work as before, and links in the page must stay blocked.

Today `OnShown` calls `infoWebBrowser.Navigate(www)` and nothing follows up on the result. The browser control fills a white panel, so until the page arrives the user sees an empty box. If the page never arrives, the control puts its built-in error page into the same box. A dialog about maintenance is shown exactly when servers are likely to be down, so the failing case is not exotic here.

The dialog therefore needs three states instead of one: loading, loaded and failed. Loading and failed both need a text in place of the browser content, and failed also needs a way to start the navigation again. I want one method that starts a load, used by both `OnShown` and the retry button, so that the first attempt and every later one take the same path.

The main question is how to detect a failure. The managed `WebBrowser` class has no navigation error event. `DocumentCompleted` fires for the error page as well, and its `e.Url` still carries the requested address, so that event argument does not help. What does differ is the address of the document itself: the built-in error pages are resources inside a system library, and their address uses the `res` scheme. Reading `infoWebBrowser.Document.Url` in the handler and comparing its scheme with `res` is enough.

The alternative would be to attach to the underlying ActiveX control and receive its error event through a COM event interface. That would give a status code, but it needs interface declarations and a connection point for a dialog that only has to know whether it worked. Another option is to request the address with a separate HTTP client first. That loads the page twice, and the two requests can disagree, for example because of different proxy handling. I prefer to judge the document the user would really see.

Retrying has a trap. The control is configured with `AllowNavigation = false`, which lets the first page through and refuses every navigation after it. The failed attempt counts as that first page, so simply calling `Navigate` again would be cancelled silently. `LoadInfoPage` therefore sets `AllowNavigation` to true right before `Navigate`, and the completion handler sets it back to false. For the first load this changes nothing in practice, because the control already permits navigation until its first document completes. After that, links in the page are blocked just as they are now.

The text could replace the browser by toggling the browser's `Visible` property, but I do not want to rely on that. A hidden `WebBrowser` is known not to raise `DocumentCompleted` dependably, and the whole state change hangs on that event. Instead I leave the browser visible and lay a label over it. Both controls are docked to fill `infoTextPanel`, and the label is added to the panel first, which puts it on top in the z-order. Showing or hiding `statusLabel` is then all that is needed, and the label picks up the panel's white background by inheritance.

A reachable address, say `http://example.com/info.html`, behaves as follows. At present the panel is white until the page renders. With the new code the label reads "Die Informationen werden geladen ..." until `DocumentCompleted` fires. The document address then has the scheme `http`, `IsErrorPageShown` returns false, the label is hidden and the page appears. `retryButton` stays hidden throughout, because `ShowStatus` has received false for `canRetry`.

Now take the same address with the host down. At present the user is left with the browser's error page, and nothing in the dialog offers another attempt. With the new code the document address starts with `res://`, so `IsErrorPageShown` returns true. The label stays in front, now saying "Die Informationen zu den Wartungsarbeiten konnten nicht geladen werden.", and the button "Erneut versuchen" appears. Clicking it switches back to the loading text, hides the button and navigates again. If the host is still down, the dialog ends in the failed state once more, and the user can repeat this as often as they like.

A few inputs need care. A null or empty address makes `Navigate` load `about:blank`, whose scheme is `about`, so the label disappears and the panel is blank, the same as now. If the address leads to something that is not an HTML document, `Document` can be null; I treat that as loaded, because there is no sign of an error page. A page with frames raises `DocumentCompleted` more than once, but the check looks at the top document each time, so the answer does not flip. A server that answers with its own error page over HTTP counts as loaded, which is right, since that text comes from the operator. The one input that would be misjudged is an address that itself uses the `res` scheme, and that makes no sense for a maintenance notice.

There is a small trade-off: a page that renders gradually is now covered until its first completion event, where at present its parts appear as they arrive. For a short notice I find that acceptable, and the loading text is more informative than a half-built page. If the server accepts the connection and then stalls, the loading text simply stays, and the OK button remains usable because navigation is asynchronous.

Focus deserves a line of its own. The retry button has the focus when it is clicked, and hiding it makes Windows Forms move the focus to another control, possibly the browser beneath the label. Keystrokes would then go to the ActiveX control, and Enter or Escape might no longer reach the accept and cancel button. Selecting `okButton` before the load starts avoids that. The new button sits below the panel, aligned with the panel's left edge at 72, and is anchored bottom left, so it follows when the window is resized. Its `TabIndex` of 3 leaves `okButton`, with index 0, as the first stop.

The constructor keeps its signature. Both dialogs that open this form create it in a `using` statement with a single argument, so nothing changes for them. The comment at the top of the file speaks of one OK button and must now mention the status text and the second button too. The texts are German because the user-facing text of this dialog is German.

A test needs a real message loop, so I would check this by hand or in a small UI test. It should pin down four things: a reachable local page ends with the label hidden; an unresolvable host ends with the failure text and a visible retry button; a retry after the host becomes available really shows the page, which proves that the navigation lock is lifted; and a link clicked in the loaded page still goes nowhere, which proves that the lock is restored.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size maintenance dialog: a picture, a panel hosting a browser control that loads
  * the address given to the constructor once the form is shown, and one OK button that works as
- * both accept and cancel button.
+ * both accept and cancel button. A status text covers the browser while the page is loading and
+ * when it could not be loaded; in the latter case a second button loads the page again.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,52 @@
         {
             base.OnShown(e);
 
+            LoadInfoPage();
+        }
+
+        private void LoadInfoPage()
+        {
+            ShowStatus("Die Informationen werden geladen ...", false);
+
+            // Without this the browser refuses every navigation after its first page, which would
+            // include a retry. The lock is restored as soon as a document is complete.
+            infoWebBrowser.AllowNavigation = true;
             infoWebBrowser.Navigate(www);
+        }
+
+        private void ShowStatus(string text, bool canRetry)
+        {
+            statusLabel.Text = text;
+            statusLabel.Visible = true;
+            retryButton.Visible = canRetry;
+        }
+
+        private bool IsErrorPageShown()
+        {
+            // The built-in error pages are library resources. Only the address of the document
+            // itself shows that, the event arguments still carry the requested address.
+            HtmlDocument document = infoWebBrowser.Document;
+            Uri address = document == null ? null : document.Url;
+            return address != null && address.Scheme == "res";
+        }
+
+        private void infoWebBrowser_DocumentCompleted(object sender,
+            WebBrowserDocumentCompletedEventArgs e)
+        {
+            infoWebBrowser.AllowNavigation = false;
+
+            if (IsErrorPageShown())
+                ShowStatus(
+                    "Die Informationen zu den Wartungsarbeiten konnten nicht geladen werden.", true);
+            else
+                statusLabel.Visible = false;
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // The retry button is about to disappear and must not hand the focus to the browser.
+            okButton.Select();
+            LoadInfoPage();
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +93,8 @@
             pictureBox1 = new PictureBox();
             infoTextPanel = new Panel();
             infoWebBrowser = new WebBrowser();
+            statusLabel = new Label();
+            retryButton = new Button();
             ((ISupportInitialize) pictureBox1).BeginInit();
             infoTextPanel.SuspendLayout();
             SuspendLayout();
@@ -62,6 +110,18 @@
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             // 
+            // retryButton
+            // 
+            retryButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            retryButton.Location = new System.Drawing.Point(72, 257);
+            retryButton.Name = "retryButton";
+            retryButton.Size = new System.Drawing.Size(120, 23);
+            retryButton.TabIndex = 3;
+            retryButton.Text = "Erneut versuchen";
+            retryButton.UseVisualStyleBackColor = true;
+            retryButton.Visible = false;
+            retryButton.Click += retryButton_Click;
+            // 
             // pictureBox1
             // 
             pictureBox1.Image = Resources.underConstruction;
@@ -77,6 +137,8 @@
                 AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             infoTextPanel.BackColor = System.Drawing.Color.White;
             infoTextPanel.BorderStyle = BorderStyle.FixedSingle;
+            // The label comes first so that it lies in front of the browser.
+            infoTextPanel.Controls.Add(statusLabel);
             infoTextPanel.Controls.Add(infoWebBrowser);
             infoTextPanel.Location = new System.Drawing.Point(72, 12);
             infoTextPanel.Name = "infoTextPanel";
@@ -88,6 +150,7 @@
             infoWebBrowser.AllowNavigation = false;
             infoWebBrowser.AllowWebBrowserDrop = false;
             infoWebBrowser.Dock = DockStyle.Fill;
+            infoWebBrowser.DocumentCompleted += infoWebBrowser_DocumentCompleted;
             infoWebBrowser.IsWebBrowserContextMenuEnabled = false;
             infoWebBrowser.Location = new System.Drawing.Point(0, 0);
             infoWebBrowser.MinimumSize = new System.Drawing.Size(20, 20);
@@ -95,6 +158,15 @@
             infoWebBrowser.Size = new System.Drawing.Size(498, 237);
             infoWebBrowser.TabIndex = 4;
             infoWebBrowser.WebBrowserShortcutsEnabled = false;
+            // 
+            // statusLabel
+            // 
+            statusLabel.Dock = DockStyle.Fill;
+            statusLabel.Location = new System.Drawing.Point(0, 0);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new System.Drawing.Size(498, 237);
+            statusLabel.TabIndex = 5;
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // UnderConstructionForm
             // 
@@ -106,6 +178,7 @@
             Controls.Add(infoTextPanel);
             Controls.Add(pictureBox1);
             Controls.Add(okButton);
+            Controls.Add(retryButton);
             MinimizeBox = false;
             MinimumSize = new System.Drawing.Size(600, 330);
             Name = "UnderConstructionForm";
@@ -122,5 +195,7 @@
         private PictureBox pictureBox1;
         private Panel infoTextPanel;
         private WebBrowser infoWebBrowser;
+        private Label statusLabel;
+        private Button retryButton;
     }
 }
